Anything built on InputServiceDecorator has no way to pause player input. While a menu or cutscene is up, every button and axis query still reports what the player does, and every subscribed callback still fires, so each consumer has to guard itself. Please give decorators a public InputSuspended switch, off by default. While it is on, button and axis queries should report no input and callbacks subscribed through the decorator should stay silent, with nothing replayed afterwards. Action lists and id lookup should keep answering, unsubscribing must still work, and behaviour with the switch off must not change.

The decorator is a pure pass-through today. GetButton, GetButtonUp, GetButtonDown, GetAnyButton, GetButtonTimePressed, GetAxis and the three timed-press queries each return whatever decoratedService returns, and the six subscribe and unsubscribe members hand the caller's callback straight to it. Nothing in that path can say "not now". If a menu wants gameplay to stop reacting, every consumer has to check for itself, and a listener that forgets keeps moving the character behind the menu.

This class is the natural place for the switch, because it already sits between consumers and the real input source. I know MappedInputService derives from it and overrides Initialize and Tick, so it inherits the property without any work. Putting the switch on IInputService would force every implementation to grow it, and putting it in RewiredInputService would silence input for everyone, including a menu that reads the inner service directly. Suspension on the decorator affects only those who go through that decorator.

I make it one boolean, InputSuspended, with a plain getter and setter that starts out false. A set of suspended action ids is the other obvious shape, but GetAnyButton takes no action id, so a per-action rule has no honest answer there. One switch gives every query a clear meaning, and it covers the menu and cutscene case that motivates the change.

For the queries the rule is simple: while suspended, the boolean ones return false, and GetButtonTimePressed and GetAxis return zero. Take an axis the inner service reports as 0.8. Today GetAxis returns 0.8 whatever is on screen. With the new lines it returns 0.8 while the switch is off and 0 while it is on, and the inner service isn't asked at all in the second case. Likewise GetButtonTimedPressUp with thresholds 0 and 0.7 still passes both values through untouched when the switch is off, and is simply false when it is on.

GetActionAxis, GetActionButtons and GetActionId stay as they are. They describe which actions exist and how names map to ids, not what the player is doing. A settings screen probably wants exactly those answers while gameplay is suspended, so returning empty arrays there would be harmful. The comment on the property says so, because otherwise someone may take their omission for an oversight.

Subscriptions are the harder half. Refusing to forward a subscription while suspended would lose it for good, since the caller has no reason to subscribe again on resume. Detaching everything from the inner service and reattaching it later would work, but it could alter the order in which listeners are called, and it makes a property setter do a lot of hidden work. Instead I always forward the subscription, but give the inner service a small delegate that checks InputSuspended at the moment an event arrives and calls the original callback only if the switch is off.

That creates an unsubscription problem. The inner service now holds my delegate rather than the caller's, so passing the caller's callback to UnsubscribeAxis would most likely match nothing and leave the listener attached. The decorator therefore has to remember which delegate stands for which callback, and pass that same one when unsubscribing. Without this the feature would introduce a leak even for programs that never suspend anything.

The lookup has to be by callback, action id and kind of subscription together. Looking up by callback alone and counting uses would go wrong: if a listener subscribes for action 1 and then unsubscribes for action 2, the count drops to zero, the entry is forgotten, and the later correct call for action 1 would pass the raw callback and fail to detach. I keep one list each for axis, pressed and released, and compare callback and action id inside the list. Delegate equality compares target and method, so a caller who writes the method group afresh on each call still matches.

Subscribing the same callback twice for the same action needs care too. I can't be sure whether an inner service treats that as one registration or two, or whether one unsubscribe removes one or both. So a repeated subscription reuses the same delegate and raises a count, which means the inner service sees identical delegates just as it does today. The entry is dropped only when the count gets back to zero. Whichever rule the inner service follows, a matching number of unsubscribes leaves nothing attached.

Two odd inputs should keep their present treatment. A null callback is passed to the inner service as null today, so I return null rather than wrap it, and the inner service still decides what that means. An unsubscribe for something never subscribed through this path finds no entry, and the caller's own callback goes through unchanged. That second case also helps a subclass that overrides only one half of a pair and talks to decoratedService directly.

A linear search through a list is good enough here. Subscribing and unsubscribing are probably rare next to per-frame polling, and the lists hold one entry per listener and action. The event path itself does no lookup: the delegate captures its callback and reads one boolean. A dictionary would need a composite key type, which is more machinery than this earns.

Some consequences of suspending deserve to be written down. Events that arrive while the switch is on are dropped, not queued, because replaying a jump after a menu closes is worse than losing it. A listener that saw a press before suspension may therefore never see its release, and an axis listener keeps the last value it received, so whoever suspends input should reset state that depends on such pairs. A button still held on resume reads as held again, and GetButtonTimePressed reports whatever the inner service has counted, probably including the suspended stretch.

Subclasses keep full control. The members stay virtual, and an override that calls base gets suspension for free, while one that bypasses base and reads decoratedService has to check InputSuspended itself. I still have to check whether MappedInputService does that in any override beyond the two I know. The header comment and the remark about thresholds both describe unconditional forwarding, so they need to mention the switch.

A test with a fake inner service should pin down the defaults first: with the switch untouched, every query returns the fake's value and an event reaches the callback once. Then, suspended, a fake axis of 0.8 reads 0 and an event reaches nobody, and after resuming only new events arrive. The most valuable cases are about detaching: unsubscribing while suspended, unsubscribing for the wrong action before the right one, and subscribing twice then unsubscribing twice, each ending with the fake holding no delegate.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base for input services that wrap another IInputService injected by Zenject. Every
  * input query and subscription is forwarded to decoratedService, and all of them except
- * GetActionId are virtual, so a subclass overrides only what it changes. GlobalInitialization
+ * GetActionId are virtual, so a subclass overrides only what it changes. While InputSuspended is
+ * set, button and axis queries report no input without asking decoratedService, and events are
+ * held back from callbacks subscribed through the decorator. GlobalInitialization
  * hooks the inner service's ready and failed events before starting it and raises both again with
  * the decorator as sender, so listeners see the decorator rather than the inner service.
  * ServiceName and IsServiceReady report the inner service's values.
@@ -9,6 +11,7 @@
 namespace TellaDor.Services
 {
     using System;
+    using System.Collections.Generic;
     using Zenject;
 
     public abstract class InputServiceDecorator : IInputService
@@ -19,6 +22,21 @@
         /// </summary>
         [Inject]
         public IInputService decoratedService;
+
+        /// <summary>
+        /// Off by default. While it is on, button and axis queries report no input and callbacks
+        /// subscribed through this decorator aren't called. Events held back are dropped, not
+        /// replayed, so a listener may miss the release of a button it saw pressed.
+        /// GetActionAxis, GetActionButtons and GetActionId describe the available actions rather
+        /// than what the player does, so they keep answering.
+        /// </summary>
+        public bool InputSuspended { get; set; }
+
+        // One list per kind of subscription, so the same callback and action can be used in
+        // several kinds without their entries getting mixed up.
+        private readonly List<GatedCallback> axisCallbacks = new List<GatedCallback>();
+        private readonly List<GatedCallback> buttonPressedCallbacks = new List<GatedCallback>();
+        private readonly List<GatedCallback> buttonReleasedCallbacks = new List<GatedCallback>();
 
         #region IGlobalService methods implementation
         public void GlobalInitialization()
@@ -74,6 +92,77 @@
             this.OnServiceReady?.Invoke(this);
         }
         
+        #region INPUT SUSPENSION
+        /// <summary>
+        /// Pairs a subscribed callback with the delegate the inner service gets in its place.
+        /// </summary>
+        private sealed class GatedCallback
+        {
+            public Action<InputEventData> Callback;
+            public int ActionId;
+            public Action<InputEventData> Gate;
+            public int Subscriptions;
+        }
+
+        /// <summary>
+        /// Returns the delegate to subscribe instead of callback. Repeated subscriptions share one
+        /// delegate, so the inner service still sees them as the same callback.
+        /// </summary>
+        private Action<InputEventData> AddGate(List<GatedCallback> gatedCallbacks, Action<InputEventData> callback, int actionId)
+        {
+            // What a null callback means is left to the inner service.
+            if (callback == null)
+            {
+                return null;
+            }
+
+            GatedCallback gated = FindGate(gatedCallbacks, callback, actionId);
+            if (gated == null)
+            {
+                gated = new GatedCallback();
+                gated.Callback = callback;
+                gated.ActionId = actionId;
+                gated.Gate = data =>
+                {
+                    if (!this.InputSuspended)
+                    {
+                        callback(data);
+                    }
+                };
+                gatedCallbacks.Add(gated);
+            }
+
+            gated.Subscriptions++;
+            return gated.Gate;
+        }
+
+        /// <summary>
+        /// Returns the delegate to unsubscribe for callback, or callback itself when it was never
+        /// subscribed through AddGate.
+        /// </summary>
+        private Action<InputEventData> RemoveGate(List<GatedCallback> gatedCallbacks, Action<InputEventData> callback, int actionId)
+        {
+            GatedCallback gated = FindGate(gatedCallbacks, callback, actionId);
+            if (gated == null)
+            {
+                return callback;
+            }
+
+            gated.Subscriptions--;
+            if (gated.Subscriptions == 0)
+            {
+                gatedCallbacks.Remove(gated);
+            }
+
+            return gated.Gate;
+        }
+
+        private static GatedCallback FindGate(List<GatedCallback> gatedCallbacks, Action<InputEventData> callback, int actionId)
+        {
+            return gatedCallbacks.Find(gated => gated.ActionId == actionId && gated.Callback == callback);
+        }
+        #endregion
+
         #region ISERVICE METHODS IMPLEMENTATIONS
 
         /// <summary>
@@ -111,32 +200,32 @@
         
         public virtual bool GetButton(int actionId)
         {
-            return decoratedService.GetButton(actionId);
+            return !this.InputSuspended && decoratedService.GetButton(actionId);
         }
 
         public virtual bool GetButtonUp(int actionId)
         {
-            return decoratedService.GetButtonUp(actionId);
+            return !this.InputSuspended && decoratedService.GetButtonUp(actionId);
         }
 
         public virtual bool GetButtonDown(int actionId)
         {
-            return decoratedService.GetButtonDown(actionId);
+            return !this.InputSuspended && decoratedService.GetButtonDown(actionId);
         }
 
         public virtual double GetButtonTimePressed(int actionId)
         {
-            return decoratedService.GetButtonTimePressed(actionId);
+            return this.InputSuspended ? 0d : decoratedService.GetButtonTimePressed(actionId);
         }
 
         public virtual bool GetAnyButton()
         {
-            return decoratedService.GetAnyButton();
+            return !this.InputSuspended && decoratedService.GetAnyButton();
         }
 
         public virtual float GetAxis(int actionId)
         {
-            return decoratedService.GetAxis(actionId);
+            return this.InputSuspended ? 0f : decoratedService.GetAxis(actionId);
         }
 
         public virtual int[] GetActionAxis()
@@ -151,32 +240,32 @@
 
         public virtual void SubscribeAxis(Action<InputEventData> callback, int actionId)
         {
-            decoratedService.SubscribeAxis(callback, actionId);
+            decoratedService.SubscribeAxis(this.AddGate(this.axisCallbacks, callback, actionId), actionId);
         }
 
         public virtual void SubscribeButtonPressed(Action<InputEventData> callback, int actionId)
         {
-            decoratedService.SubscribeButtonPressed(callback, actionId);
+            decoratedService.SubscribeButtonPressed(this.AddGate(this.buttonPressedCallbacks, callback, actionId), actionId);
         }
 
         public virtual void SubscribeButtonReleased(Action<InputEventData> callback, int actionId)
         {
-            decoratedService.SubscribeButtonReleased(callback, actionId);
+            decoratedService.SubscribeButtonReleased(this.AddGate(this.buttonReleasedCallbacks, callback, actionId), actionId);
         }
 
         public virtual void UnsubscribeAxis(Action<InputEventData> callback, int actionId)
         {
-            decoratedService.UnsubscribeAxis(callback, actionId);
+            decoratedService.UnsubscribeAxis(this.RemoveGate(this.axisCallbacks, callback, actionId), actionId);
         }
 
         public virtual void UnsubscribeButtonPressed(Action<InputEventData> callback, int actionId)
         {
-            decoratedService.UnsubscribeButtonPressed(callback, actionId);
+            decoratedService.UnsubscribeButtonPressed(this.RemoveGate(this.buttonPressedCallbacks, callback, actionId), actionId);
         }
 
         public virtual void UnsubscribeButtonReleased(Action<InputEventData> callback, int actionId)
         {
-            decoratedService.UnsubscribeButtonReleased(callback, actionId);
+            decoratedService.UnsubscribeButtonReleased(this.RemoveGate(this.buttonReleasedCallbacks, callback, actionId), actionId);
         }
 
         /// <summary>
@@ -188,22 +277,22 @@
         }
 
         /// <summary>
-        /// Thresholds pass through unchanged, so a call with 0 and 0.7 asks the inner service
-        /// exactly the same question.
+        /// Thresholds pass through unchanged, so unless input is suspended a call with 0 and 0.7
+        /// asks the inner service exactly the same question.
         /// </summary>
         public virtual bool GetButtonTimedPressUp(int actionId, float time, float maxTime)
         {
-            return decoratedService.GetButtonTimedPressUp(actionId, time, maxTime);
+            return !this.InputSuspended && decoratedService.GetButtonTimedPressUp(actionId, time, maxTime);
         }
 
         public virtual bool GetButtonTimedPressDown(int actionId, float pressedTime)
         {
-            return decoratedService.GetButtonTimedPressDown(actionId, pressedTime);
+            return !this.InputSuspended && decoratedService.GetButtonTimedPressDown(actionId, pressedTime);
         }
 
         public virtual bool GetButtonTimedPress(int actionId, float pressedTime)
         {
-            return decoratedService.GetButtonTimedPress(actionId, pressedTime);
+            return !this.InputSuspended && decoratedService.GetButtonTimedPress(actionId, pressedTime);
         }
 
         #endregion
